Callers of the grouping endpoint who only need to know how many groupings exist must take the whole list. Let them send an optional countOnly=true query value and get just the number in Object, zero when there are none. Codes, messages and default responses stay unchanged.

Post accepts only a body, and after awaiting GetGrouping it puts result straight into message.Object on both the 200 and the 202 branch. A caller that just wants a total, for a badge say, has to receive every grouping and count them itself, even though the method already reads result.Count to pick its branch. The need comes from there being no way to ask for the smaller answer.

I add countOnly as a query parameter that defaults to false. Putting it on ViewModelGrouping would mean changing a type that belongs to another file and that also carries the token check's input, so the query string is the narrower place. The value for Object is chosen once, right after the repository call, and both branches assign it. The alternative is an early return for the count, but that would repeat the codes and messages and let them drift. The saving is in what is serialized and sent; the repository still loads the full list, and a cheaper count query would be a separate matter for the repository.

With three groupings, the present code returns code "200" and the three items in Object. The new code returns the same without the parameter, and code "200" with Object 3 when countOnly is true. With a null result, Object is null today under code "202"; with countOnly=true it becomes 0, still with "202" and IsOk false. I use 0 for null so that the counting caller always reads a number from these two branches. A value that is not a boolean is probably rejected by model binding before the method runs.

The branch test itself stays on result, not on the chosen value, so the outcome does not depend on the option. Two comments need to follow: the opening summary and the note about null or empty lists. Tests should pin down the default response for a filled, an empty and a null result, and the same three with countOnly=true giving the size, 0 and 0.

@@ -1,6 +1,7 @@
 /*
  * Serves a POST endpoint that checks the request body's token, then returns the grouping list from
- * a repository inside an ApplicationMessages envelope. The outcome is carried in the envelope's
+ * a repository, or only its size when countOnly is set in the query string, inside an
+ * ApplicationMessages envelope. The outcome is carried in the envelope's
  * Code, IsOk and ErrorMessage fields, while the HTTP status is 200 on every path, since each
  * branch ends in Ok.
  */
@@ -29,7 +30,7 @@
         }
 
         [HttpPost(Name = "GetGrouping")]
-        public async Task<IActionResult> Post([FromBody] ViewModelGrouping values)
+        public async Task<IActionResult> Post([FromBody] ViewModelGrouping values, [FromQuery] bool countOnly = false)
         {
             // One envelope is filled by whichever branch runs, so each branch sets its own Code,
             // IsOk, ErrorMessage and Object.
@@ -44,12 +45,19 @@
 
                     var result = await db.GetGrouping();
 
+                    // With countOnly the caller gets the number of groupings instead of the list;
+                    // a null result counts as 0.
+                    object payload = result;
+                    if (countOnly)
+                    {
+                        payload = result?.Count ?? 0;
+                    }
 
                     // The null test comes first so Count is never read on a null result; a null
                     // list and a zero-count list both fall to the 202 branch.
                     if ((result != null) && ((result.Count > 0)))
                     {
-                        message.Object = result;
+                        message.Object = payload;
                         message.IsOk = true;
                         message.Code = "200";
                         message.ErrorMessage = "Success";
@@ -57,9 +65,9 @@
                     }
                     else
                     {
-                        // Object receives result as it is, so callers may see null or an empty
-                        // list here.
-                        message.Object = result;
+                        // Without countOnly, Object receives result as it is, so callers may see
+                        // null or an empty list here; with it they see 0.
+                        message.Object = payload;
                         message.IsOk = false;
                         message.Code = "202";
                         message.ErrorMessage = "Request Result Null Or Empty";
